The company list search treats the box text as one literal fragment. Typing two words, such as a place name and a trade, finds only names that contain them next to each other with exactly one space between them. A full-width space typed from a Chinese input method counts as part of the fragment. LIKE wildcards are not escaped: a `%`, `_` or `[` in the box changes what matches. For example, "100%" lists every name containing "100".

Searching should list the companies whose qymc contains every word the user typed, in any order. Wildcard characters should match only themselves. An empty box should still list everything.

Today `BindDataGrid` builds its query from a single fragment: `select * from v_web_yxcbs where qymc like '%{0}%'`. The fragment is whatever sits in `Session["strWhere"]`, with single quotes doubled. `IB_Submit_Click` fills that session value with `TB_info_Product.Text.Trim()`, so the whole box, inner spaces included, becomes one contiguous pattern. That is the cause of the multi-word problem. Entering "建设 公司" only finds names where those two parts stand side by side with exactly one ASCII space between them. A company registered as "XX建设工程有限公司" is not found, although it plainly contains both words.

The second weakness is in the same spot. Only the quote is treated specially, so SQL Server still reads `%`, `_` and `[` as pattern syntax. With "100%" in the box the condition today is `qymc like '%100%%'`. That matches every name containing "100", whether or not a percent sign follows. With "a_b" the underscore matches any single character. With a lone "[" the pattern is malformed. The user types these characters meaning them literally, so they should be escaped. SQL Server's bracket form fits: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The bracket must be escaped first, or the brackets introduced for `%` and `_` would be escaped a second time. Quote doubling stays as it is today and runs after the wildcard escaping. The doubled quote is not a pattern character, so the order between those two steps does not matter.

For the word handling, I split the search text on ASCII space, tab and the full-width space U+3000. Users typing Chinese often produce the full-width space without noticing, so leaving it out would rebuild the very problem I am fixing. Each non-empty word becomes its own `qymc like '%word%'` term, and the terms are joined with `and`. Every word must appear, and their order does not matter. I choose AND over OR because the goal is to narrow a long list. Adding words should shrink the result, not grow it.

The code here looks like it targets the old framework: the designer region, and `override protected` written in that order. So I avoid `StringSplitOptions.RemoveEmptyEntries`. Instead I split with the separator array and collect the non-empty parts into an `ArrayList`, which needs `System.Collections`. `StringBuilder` for the condition needs `System.Text`. Both imports are standard library. The separator array becomes a private static readonly field next to the other fields.

The empty case has to keep today's result. At present an empty session value gives `like '%%'`, which lists every row with a non-null qymc, and the existing comment says so. When the split yields no words, the condition builder returns exactly `qymc like '%%'`. The first page load, which sets `Session["strWhere"]` to "", therefore issues the same query as before. A box holding only spaces also falls into this case. Today that box already trims to "", so the result matches there too. A box holding only full-width spaces is no different: `Trim()` already strips U+3000 today, so it lists everything both before and after.

The session value stays a plain string under the same key. `Content_JgysList` and `Content_SgxkList` share that key and each resets it on its own first load, so they should not care about the exact content. I am probably safe there, though it is worth checking that neither page reads the value without resetting it first. What changes is the normalisation on submit. Instead of the trimmed box text, the session holds the words joined by single spaces. Splitting that text again gives the same words, so binding stays consistent across postbacks that call `BindDataGrid`. The box itself keeps what the user typed; I do not rewrite `TB_info_Product.Text`.

I also considered building a parameterised `SqlCommand`, since `System.Data.SqlClient` is already imported. But `BindCorpDataGrid` takes a plain SQL string and the grid binding lives in the base class. Changing that contract is outside this page's job. So the escaping stays string-based, applied per word.

Two concrete inputs show the difference. With "建设 公司" the current SQL is `... where qymc like '%建设 公司%'`, and the new SQL is `... where qymc like '%建设%' and qymc like '%公司%'`. With "100%" the current condition `qymc like '%100%%'` matches any name containing "100". The new condition `qymc like '%100[%]%'` matches only names that contain "100%". An input of "O'Brien_X" becomes `qymc like '%O''Brien[_]X%'`.

Column 0's visibility rule around `RequestLevelCode` is untouched, and so is the call to `BindCorpDataGrid`. The header comment describes the search as "contains the search text" and the stored value as "the trimmed box text". Both statements become false, so I rewrite them. I also replace the comment in `BindDataGrid` about quote doubling with one that covers the per-word terms and the unchanged empty case.

A test should pin down several cases. The empty and whitespace-only inputs should produce exactly `qymc like '%%'`. Two words separated by a full-width space should produce two ANDed terms. Each of `%`, `_` and `[` should come out bracketed, with `[` not double-escaped. A quote should still come out doubled. Repeated separators between words should not produce empty `like '%%'` terms.

@@ -1,13 +1,17 @@
 /*
- * Lists v_web_yxcbs rows whose qymc contains the search text, bound through BindCorpDataGrid. The
- * search text is kept in Session under strWhere, the same key Content_JgysList and
- * Content_SgxkList use; the first request resets it to empty and the search button replaces it
- * with the trimmed box text. Postbacks other than the search do not rebind in Page_Load.
+ * Lists v_web_yxcbs rows whose qymc contains every word of the search text, in any order, bound
+ * through BindCorpDataGrid. Words are split on spaces, tabs and full-width spaces, and LIKE
+ * wildcards in them match only themselves. The search text is kept in Session under strWhere,
+ * the same key Content_JgysList and Content_SgxkList use; the first request resets it to empty
+ * and the search button replaces it with the box text's words joined by single spaces.
+ * Postbacks other than the search do not rebind in Page_Load.
  */
 namespace PelroRa {
     using BLWebControl;
     using System;
+    using System.Collections;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -41,6 +45,9 @@
 
         protected System.Web.UI.WebControls.TextBox TB_News_DateE;
 
+        // Full-width space (U+3000) is what Chinese input methods usually type between words.
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\u3000' };
+
         public Content_QyList() {
         }
 
@@ -55,20 +62,52 @@
         }
 
         private void IB_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            Session["strWhere"] = TB_info_Product.Text.Trim();
+            Session["strWhere"] = string.Join(" ", SplitSearchWords(TB_info_Product.Text));
             this.BindDataGrid();
         }
 
         private void BindDataGrid() {
-            // Quotes are doubled, so a'b stays inside the literal as a''b; empty text yields like
-            // '%%' and lists every row with a non-null qymc.
-            string sql = string.Format("select * from v_web_yxcbs where qymc like '%{0}%'", Convert.ToString(Session["strWhere"]).Replace("'", "''"));
+            // Each word must appear in qymc; empty text yields like '%%' and lists every row with
+            // a non-null qymc.
+            string sql = "select * from v_web_yxcbs where " + BuildQymcCondition(Convert.ToString(Session["strWhere"]));
             MyDataGrid.Columns[0].Visible = false;
             // A null RequestLevelCode also differs from string.Empty, so it shows column 0 too.
             if ((this.RequestLevelCode != string.Empty)) {
                 MyDataGrid.Columns[0].Visible = true;
             }
             this.BindCorpDataGrid(sql, MyDataGrid);
+        }
+
+        private static string[] SplitSearchWords(string text) {
+            ArrayList words = new ArrayList();
+            string[] parts = text.Split(SearchSeparators);
+            for (int i = 0; (i < parts.Length); i++) {
+                if ((parts[i].Length > 0)) {
+                    words.Add(parts[i]);
+                }
+            }
+            return ((string[])(words.ToArray(typeof(string))));
+        }
+
+        private static string EscapeLikeText(string word) {
+            // The bracket goes first so the brackets added for % and _ are not escaped again;
+            // quotes are doubled, so a'b stays inside the literal as a''b.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        private static string BuildQymcCondition(string searchText) {
+            string[] words = SplitSearchWords(searchText);
+            if ((words.Length == 0)) {
+                return "qymc like '%%'";
+            }
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; (i < words.Length); i++) {
+                if ((i > 0)) {
+                    condition.Append(" and ");
+                }
+                condition.AppendFormat("qymc like '%{0}%'", EscapeLikeText(words[i]));
+            }
+            return condition.ToString();
         }
 
         #region Web 窗体设计器生成的代码
